Querying the Windows service can return a snapshot whose two halves do not belong together. The run state and the process id are read separately, so a service that stops or restarts in between is reported as, say, running with no process id. The id is also silently dropped when the account may read the service's status but lacks full control over it. We want state and process id to describe the same moment, with status-query rights being enough. If the status cannot be read, the query should fail with an InvalidOperationException rather than return a snapshot without an id.

Query asks the Service Control Manager twice. It first takes controller.Status, maps that to a run state, and only at the very end calls QueryProcessId, which issues a QueryServiceStatusEx of its own. Nothing ties the two answers together. An updater looks at a service exactly while it is being stopped and started, so the gap between the reads sits where changes are most likely, and a snapshot that mixes two moments can probably mislead whatever code waits for the old process to go away.

Take a service running as process 4312 that stops just after the status read. The present lines get Running from controller.Status, then QueryServiceStatusEx reports process id 0, and the snapshot comes out as Running with null. In the opposite case, a service that starts between the reads yields Stopped with 4312. Neither pair is ever true of the service. With a single read, the first case gives either Running with 4312 or Stopped with null, depending on which side of the stop the call lands.

The second weakness is the handle. QueryProcessId goes through controller.ServiceHandle, and that property opens the service with full access, whereas reading Status needs only the right to query it. For an account with the smaller right, the property throws InvalidOperationException, the catch turns it into null, and a healthy service with process 4312 is reported as Running with null on every call. The caller cannot tell that apart from a service without a process. Opened with the query right alone, the same account gets Running with 4312.

QueryServiceStatusEx already returns the current state in the same structure as the process id, so the natural fix is to take both from there and drop the separate Status read. Keeping both reads and retrying until they agree would only narrow the window, and it would leave the access problem untouched. Feeding controller.ServiceHandle into the single call would be shorter, but it would make things worse: an account that can read the state today would then get no state at all. So I open the service myself, asking the manager for connect access and the service for status-query access, and nothing more.

One detail keeps me from passing the configured name straight to OpenService. ServiceController accepts a display name as well as the service's key name, while OpenService takes only the key name. Program builds this class from config.ServiceName, and an installation that has a display name there works today. I therefore still create a ServiceController, but only to read its ServiceName, which resolves either form. That lookup also raises the familiar InvalidOperationException with a Win32Exception inside when the service is missing, so the existing filter on ErrorServiceDoesNotExist keeps doing its job.

The service can also be deleted between the name lookup and the open. I wrap native failures in the same shape, an InvalidOperationException around a Win32Exception carrying the last error, so error 1060 from OpenService passes through that same filter and counts as a missing service too. The failure to open the manager gets its own check before OpenService is called, because otherwise an invalid manager handle would replace the real error code with a less useful one.

What callers notice is confined to failures and to the id. A failed status query used to be swallowed into a null process id; now there is no state to report either, so Query throws. For an installed service, null then means just one thing: the manager reports process id 0. The run-state mapping can stay as it is, because the ServiceControllerStatus values are the same numbers as the native state codes, and a cast is enough. Paused and the pending pause states still fall into the default arm.

Both native handles need closing, and Query is probably called in a polling loop, so leaks would add up. I wrap them in a small SafeHandle type that treats zero as invalid and calls CloseServiceHandle on release, and I dispose both with using declarations. Since the QueryServiceStatusEx import already takes a SafeHandle, it fits without any change. The class summary has to be reworded as well, because it says that only the process id comes from the native call.

Tests need a real service on a Windows machine. They should pin down that a running service gives Running with a non-null id, that a stopped one gives Stopped with null, and that an unknown name still goes through the missing-service path instead of throwing. Querying by display name should match querying by key name. The most valuable case runs under an account without full control over the service and expects the process id to be present. The race itself is hard to provoke, but polling through a restart and asserting that Stopped never carries an id is a reasonable check.

@@ -8,8 +8,9 @@
 
 /// <summary>
 /// <see cref="IServiceController"/> over the Windows Service Control Manager for one named
-/// service. The process id comes from <c>QueryServiceStatusEx</c>, which the managed
-/// <see cref="ServiceController"/> does not expose.
+/// service. Run state and process id come from one <c>QueryServiceStatusEx</c> call, so they
+/// always describe the same moment; the managed <see cref="ServiceController"/> does not
+/// expose the process id.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public sealed class WindowsServiceController : IServiceController
@@ -24,11 +25,12 @@
 
     public ServiceSnapshot Query()
     {
-        using var controller = new ServiceController(_serviceName);
+        ServiceStatusProcess info;
         ServiceControllerStatus status;
         try
         {
-            status = controller.Status;
+            info = ReadStatus();
+            status = (ServiceControllerStatus)info.CurrentState; // same values as the native state codes
         }
         catch (InvalidOperationException ex) when (ex.InnerException is Win32Exception { NativeErrorCode: ErrorServiceDoesNotExist })
         {
@@ -43,7 +45,7 @@
             ServiceControllerStatus.Running => ServiceRunState.Running,
             _ => ServiceRunState.Paused, // Paused, PausePending, ContinuePending
         };
-        return new ServiceSnapshot(state, QueryProcessId(controller));
+        return new ServiceSnapshot(state, info.ProcessId == 0 ? null : info.ProcessId);
     }
 
     public void IssueStop()
@@ -60,6 +62,8 @@
 
     private const int ErrorServiceDoesNotExist = 1060;
     private const int ScStatusProcessInfo = 0;
+    private const int ScManagerConnect = 0x0001;
+    private const int ServiceQueryStatus = 0x0004;
 
     [StructLayout(LayoutKind.Sequential)]
     private struct ServiceStatusProcess
@@ -70,18 +74,38 @@
     [DllImport("advapi32.dll", SetLastError = true)]
     private static extern bool QueryServiceStatusEx(SafeHandle service, int infoLevel, out ServiceStatusProcess buffer, int bufferSize, out int bytesNeeded);
 
-    /// <summary>The service's process id, or null when it has none (stopped) or it cannot be read.</summary>
-    private static int? QueryProcessId(ServiceController controller)
+    [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern ScHandle OpenSCManager(IntPtr machineName, IntPtr databaseName, int desiredAccess);
+
+    [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern ScHandle OpenService(ScHandle manager, string serviceName, int desiredAccess);
+
+    [DllImport("advapi32.dll")]
+    private static extern bool CloseServiceHandle(IntPtr handle);
+
+    /// <summary>Owns a handle to the Service Control Manager or to a service.</summary>
+    private sealed class ScHandle : SafeHandle
     {
-        try
-        {
-            if (!QueryServiceStatusEx(controller.ServiceHandle, ScStatusProcessInfo, out var info, Marshal.SizeOf<ServiceStatusProcess>(), out _))
-                return null;
-            return info.ProcessId == 0 ? null : info.ProcessId;
-        }
-        catch (InvalidOperationException)
-        {
-            return null;
-        }
+        public ScHandle() : base(IntPtr.Zero, ownsHandle: true) { }
+        public override bool IsInvalid => handle == IntPtr.Zero;
+        protected override bool ReleaseHandle() => CloseServiceHandle(handle);
+    }
+
+    /// <summary>Reads state and process id in one call, with no more than status-query access.</summary>
+    private ServiceStatusProcess ReadStatus()
+    {
+        // The configured name may be a display name; OpenService only takes the key name.
+        using var controller = new ServiceController(_serviceName);
+        var keyName = controller.ServiceName;
+
+        using var manager = OpenSCManager(IntPtr.Zero, IntPtr.Zero, ScManagerConnect);
+        if (manager.IsInvalid)
+            throw new InvalidOperationException("Cannot open the Service Control Manager.", new Win32Exception(Marshal.GetLastWin32Error()));
+
+        using var service = OpenService(manager, keyName, ServiceQueryStatus);
+        if (service.IsInvalid
+            || !QueryServiceStatusEx(service, ScStatusProcessInfo, out var info, Marshal.SizeOf<ServiceStatusProcess>(), out _))
+            throw new InvalidOperationException($"Cannot read the status of service '{keyName}'.", new Win32Exception(Marshal.GetLastWin32Error()));
+        return info;
     }
 }
